The employee, recipient and property search dialogs each have their last position remembered for as long as the program runs, but that position is handed back blindly. If the second display is unplugged or the resolution drops in between, the dialog can be sent to a spot that no display shows, and the user cannot reach it. A remembered position should always leave the dialog reachable on a connected display. When an earlier display arrangement comes back, the dialog should return to where it was left under that arrangement. With unchanged displays, positions must stay exactly as they are today.

The main window keeps the state of the search dialogs, and three of those values are positions: EmployeeSerchLocation, RecipientSerchLocation and KFUDOUSearchLocation. All three are plain public Point fields. Whatever a dialog writes there comes back unchanged at the next read, however much time has passed and whatever has happened to the displays meanwhile.

That is fine while the displays stay the same. It fails on a laptop that leaves its dock with the program still running. The number in the field describes a place on a display that no longer exists, and nothing between the write and the read notices. The dialogs store their DesktopLocation here, and the employee dialog reads the point back when it opens again, so a stale value most likely becomes a dialog opened out of sight. If it is modal, the whole program seems to hang.

Take two displays of 1920 by 1080 side by side, the primary on the left, with a 40 pixel taskbar at the bottom. The user leaves the employee search at (2300, 300), which is on the right-hand display. The display is unplugged. Today EmployeeSerchLocation still gives (2300, 300), 380 pixels beyond the right edge of the only display left. I want (380, 300) there: the same distance from the corner of the working area, on the display that still exists.

The dialogs could each check the point themselves, but that means the same correction in every dialog, with every future one having to remember it. The main window already owns the values and knows where it stands itself, which is the natural fallback when a display is gone. So the correction belongs where the positions are kept, and the dialogs need no change.

To do that the three fields become properties of the same names and type, each backed by a small private SearchDialogPlace. The dialogs assign a whole Point and read a whole Point, and both compile as before. A caller that passed one of these by ref, or set only the X of it, would stop compiling. I know of none, but a full build has to confirm it. As public properties on a form they would also be picked up by the designer, so they are marked as not browsable and not serialized.

The simplest correction would be to clamp every point into the nearest working area on each read. I do not want that, because it changes results when nothing is wrong. A dialog deliberately pushed partly over the left edge has a negative X, and clamping would pull it in at every opening. So each position is filed under the arrangement of displays it was left in, and while that arrangement is in force the exact point comes back.

Filing by arrangement also answers the return to the dock. Suppose the employee dialog is left at (2300, 300) with two displays, then moved to (100, 100) while only one is connected. With a single remembered value the docked position is lost. With one per arrangement, reconnecting the second display gives (2300, 300) again, and unplugging it gives (100, 100). This is a visible difference from today, where the last written point always wins, and it is the behaviour wanted here.

An arrangement is identified by the bounds of all displays. I sort their texts before joining them, since I would rather not depend on the order in which Windows lists the displays. I use the bounds and not the working areas, so moving the taskbar does not count as a new arrangement. In that case the stored desktop point is returned as given, which is what happens now.

When the current arrangement has no position of its own, the most recent one is carried over. For this I keep the bounds of the display the dialog's corner was on and the offset of that corner from the display's working area. If a display with the same bounds is still there, the dialog stays on it. Otherwise it goes to the display the main window is on, because that is where the user is looking. The reading itself stores nothing; only a dialog writing its position does.

Carrying over needs a limit, because the new display may be smaller. The size of the dialog is not known at this point, only its upper left corner, so I demand that 200 by 100 pixels from that corner stay inside the working area. That leaves enough of the title bar to drag. In the example above, a dialog left at (3700, 950) has an offset of (1780, 950). The remaining working area is 1920 by 1040, so the result is (1720, 940) instead of a point beyond the edge. Part of the dialog may still hang over the side, but it can be reached.

The limit also has to apply when the old display is still present. A dialog whose corner is at X 1915 on the left display has nearly all its body on the right one. Unplugging the right display leaves the corner's display in place, yet only a strip of 5 pixels would show. Running the same limit there gives 1720. A negative offset is raised to the edge of the working area as well, but only after the arrangement has changed.

Coordinates need some care. The dialogs store DesktopLocation, which counts from the working area of the primary display, while the Screen class speaks in screen coordinates. The two agree until the taskbar sits at the left or top. With a taskbar 60 pixels wide on the left, desktop X 0 is screen X 60. So I convert before asking which display holds the corner, and convert back before handing out a carried-over point. A point returned for a known arrangement passes through no conversion at all.

Before any position has been written, the fields give (0, 0), and the properties must do the same, so an empty store returns Point.Empty without looking at the displays. The first-time flags next to the positions remain ordinary fields, as do the search items and conditions. The property search dialog keeps one position for all its screens, as today. Creating the main window asks for no display information, because that happens only when a position is written or is read after being written.

A test can pin the parts that do not need a second display: a fresh main window gives (0, 0) for all three, a written point comes back identical, including one with a negative X, and writing one dialog's position leaves the other two alone. The carry-over depends on real displays, so it calls for a check by hand: leave a dialog on the second display, unplug it, open the dialog again, then reconnect and see it return. A lowered resolution with the dialog near the lower right corner covers the limit.

@@ -1,14 +1,18 @@
 // The part of FormMain that no first-commit file holds (its designer file): the constructor, the
 // message settings and buttons that InitializeComponent (FormMain.InitializeComponent.cs) fills, the schema error
-// pane, the top menu groups of the tree and the search state the search dialogs keep here.
+// pane, the top menu groups of the tree and the search state the search dialogs keep here. The positions
+// of the search dialogs are kept per arrangement of the displays, so that a dialog is never sent to a
+// display that is no longer connected.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.SchemaCheck;
 using Infragistics.Win.UltraWinToolbars;
 using MessageSetting = Hand.Fendevio.MahoujinCommon2.MessageSetting;
 using MessageButton = Hand.Fendevio.MahoujinCommon2.MessageButton;
+using Screen = System.Windows.Forms.Screen;
 
 namespace Hand.Fendevio.Hotei37
 {
@@ -242,16 +246,50 @@
         private SchemaIkkatsuCheck _schemaIkkatsu;
         private string schemaCheckLoadErrorMessage = "";
 
+        private readonly SearchDialogPlace _employeeSerchPlace = new SearchDialogPlace();
+        private readonly SearchDialogPlace _recipientSerchPlace = new SearchDialogPlace();
+        private readonly SearchDialogPlace _KFUDOUSearchPlace = new SearchDialogPlace();
+
         #region 検索画面の状態
         public int EmployeeSerchItem = -1;
         public string EmployeeSerchJyoken = "";
-        public Point EmployeeSerchLocation;
+
+        /// <summary>
+        /// Position of the employee search dialog (desktop coordinates). Reading it gives a place that
+        /// can be reached on the displays connected now.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point EmployeeSerchLocation
+        {
+            get { return _employeeSerchPlace.Find(this.Bounds); }
+            set { _employeeSerchPlace.Keep(value); }
+        }
+
         public bool IsFirstEmployeeSerch = true;
         public int RecipientSerchItem = -1;
         public string RecipientSerchJyoken = "";
-        public Point RecipientSerchLocation;
+
+        /// <summary>Position of the recipient search dialog, kept like that of the employee search.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point RecipientSerchLocation
+        {
+            get { return _recipientSerchPlace.Find(this.Bounds); }
+            set { _recipientSerchPlace.Keep(value); }
+        }
+
         public bool IsFirstRecipientSerch = true;
-        public Point KFUDOUSearchLocation;
+
+        /// <summary>Position of the property search dialog, one for all its screens.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point KFUDOUSearchLocation
+        {
+            get { return _KFUDOUSearchPlace.Find(this.Bounds); }
+            set { _KFUDOUSearchPlace.Keep(value); }
+        }
+
         public bool IsFirstKFUDOUSearch = true;
         public bool IsFirstCityBulkDeletion = true;
         public bool IsFirstEmployeeBulkDeletion = true;
@@ -277,6 +315,103 @@
             _KFUDOUSearchItem[name_] = new string[] { item_.ToString(), jyoken_ };
         }
         #endregion
+
+        /// <summary>
+        /// Position of one search dialog. It is kept per arrangement of the displays; under an
+        /// arrangement without a position of its own the last one is carried over.
+        /// </summary>
+        private sealed class SearchDialogPlace
+        {
+            /// <summary>Part of the dialog, from its upper left corner, that stays on the display when carried over.</summary>
+            private const int VISIBLE_WIDTH = 200;
+            private const int VISIBLE_HEIGHT = 100;
+
+            /// <summary>Desktop location as the dialog gave it, per arrangement of the displays.</summary>
+            private readonly Dictionary<string, Point> _locations = new Dictionary<string, Point>();
+
+            /// <summary>Bounds of the display the dialog was last left on.</summary>
+            private Rectangle _lastBounds;
+
+            /// <summary>Distance of the dialog from the corner of that display's working area.</summary>
+            private Point _lastOffset;
+
+            /// <summary>Keeps the desktop location for the present arrangement of the displays.</summary>
+            public void Keep(Point location_)
+            {
+                Point corner = ToScreen(location_);
+                Screen display = Screen.FromPoint(corner);
+                Rectangle area = display.WorkingArea;
+
+                _lastBounds = display.Bounds;
+                _lastOffset = new Point(corner.X - area.X, corner.Y - area.Y);
+                _locations[GetArrangement()] = location_;
+            }
+
+            /// <summary>
+            /// Desktop location for the present arrangement of the displays ((0, 0) when none was kept).
+            /// owner_ is the main window, whose display is used when the dialog's own is gone.
+            /// </summary>
+            public Point Find(Rectangle owner_)
+            {
+                if (_locations.Count == 0)
+                {
+                    return Point.Empty;
+                }
+
+                Point kept;
+                if (_locations.TryGetValue(GetArrangement(), out kept))
+                {
+                    return kept;
+                }
+                return ToDesktop(FitInto(FindDisplay(owner_).WorkingArea));
+            }
+
+            /// <summary>The display the dialog was last left on, or that of the main window when it is gone.</summary>
+            private Screen FindDisplay(Rectangle owner_)
+            {
+                foreach (Screen display in Screen.AllScreens)
+                {
+                    if (display.Bounds == _lastBounds)
+                    {
+                        return display;
+                    }
+                }
+                return Screen.FromRectangle(owner_);
+            }
+
+            /// <summary>Puts the last offset into the working area, so that the title bar can be reached.</summary>
+            private Point FitInto(Rectangle area_)
+            {
+                int x = Math.Min(area_.Left + _lastOffset.X, area_.Right - VISIBLE_WIDTH);
+                int y = Math.Min(area_.Top + _lastOffset.Y, area_.Bottom - VISIBLE_HEIGHT);
+                return new Point(Math.Max(area_.Left, x), Math.Max(area_.Top, y));
+            }
+
+            /// <summary>Text that stands for the connected displays, whatever order they are listed in.</summary>
+            private static string GetArrangement()
+            {
+                List<string> bounds = new List<string>();
+                foreach (Screen display in Screen.AllScreens)
+                {
+                    bounds.Add(display.Bounds.ToString());
+                }
+                bounds.Sort(StringComparer.Ordinal);
+                return string.Join("/", bounds.ToArray());
+            }
+
+            // Desktop coordinates count from the working area of the primary display.
+            private static Point ToScreen(Point location_)
+            {
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                return new Point(location_.X + area.X, location_.Y + area.Y);
+            }
+
+            private static Point ToDesktop(Point corner_)
+            {
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                return new Point(corner_.X - area.X, corner_.Y - area.Y);
+            }
+        }
     }
 
     /// <summary>Output of the payment report (KKIHON_T_1_1_21): 0 する, 1 しない.</summary>
